The special offer checker loses track of an offer once it ends. When the countdown runs out it asks for a new status only once, so an unanswered request leaves the player without an offer for the rest of the session. The same happens when the first request brings nothing usable. A status that has already expired leaves the old countdown frozen, and the popup can open for an offer that is over. The time left should always follow the latest known expiry, the popup should open only while more than a second remains, and the checker should keep asking, at a gentle rate, until a live offer arrives.

The periodic check does two jobs in an awkward order. It first decides about the popup, looking only at whether the popup has already been shown and whether the offer has an asset name, and only then looks at the remaining time. The popup decision therefore never consults the expiry, although the expiry is what makes an offer worth showing.

The countdown half hangs on _remainingTime. If it is zero or less, Update returns before it touches TimeLeft or requests anything. That one field stands for three situations: no status has arrived yet, a status arrived already expired, and a running offer has just ended. In all three the checker goes quiet, and only a signal carrying a future expiration wakes it.

Take an offer that expires at 12:00:00, with a check landing exactly then. Today the subtraction gives zero, TimeLeft becomes zero and one status request goes out. Every following check finds _remainingTime at zero and returns. If that request fails, or the answer still carries the old expiration, nothing asks again. Whether the service retries by itself still has to be checked, but nothing in this check relies on it.

The second example is worse to look at. Suppose TimeLeft reads ten minutes and a status arrives whose expiration lies an hour in the past. UpdateStatus stores minus one hour in _remainingTime, and the next Update leaves at the guard without writing TimeLeft. It stays at ten minutes indefinitely. The special banner tests whether TimeLeft is above zero and prints it, so it has every reason to go on presenting an offer that is gone.

I want the state to be explicit, so I replace _remainingTime with a flag, _isOfferLive, that says whether an unexpired offer is known. The calculation moves into one helper, CalculateTimeLeft, which returns either a positive time in whole seconds or zero. UpdateStatus and Update both use it, so the flag and the public value cannot drift apart. The rounding with Ceiling and the rebuilding from days, hours, minutes and seconds stay as they are, since the displayed countdown depends on them.

With that in place UpdateStatus sets TimeLeft straight away. In the second example the value drops from ten minutes to zero while the signal is being handled, and the flag goes false. For a good status the correct time is also available up to a second earlier than today, because it no longer waits for the next check. A null status still changes nothing, as it carries no expiration to work from.

Update then becomes a plain choice. Without a live offer it only considers asking for a status. With one, it recalculates TimeLeft first, and if time remains it considers the popup. The order matters, because the popup compares TimeLeft against one second. Today, on the first check after a status arrives, TimeLeft can still hold its default of zero at the moment ShowPopUp is called, so the popup may start from a wrong value.

For the same reason I refuse to open the popup with one second or less remaining. The popup treats that range as a special case, probably by closing itself, so opening it there would be a flash on the screen, and it would probably also use up the player's showing for the day. I take the limit from that existing comparison and do not invent a larger one. Whether an offer with ten seconds left deserves a popup is a product decision that I leave alone.

For the repeated requests, the simplest fix would be to drop the early return and ask on every check. With CheckStatusInterval at one second that means a request per second for every player without an offer, which is not acceptable. A fixed pause is better but forces a poor compromise: short enough to recover quickly from a lost answer, it is wasteful when there is simply no next offer. A pause that starts at 10 seconds and doubles up to 300 serves both cases.

In the 12:00:00 example, the request at expiry still goes out at once, exactly as now. If no live offer comes back, further requests follow 10, 30, 70, 150, 310 and 610 checks after it, and then one every 300 checks. I count checks down in _secondsToRefresh and do not store a clock time for the next attempt. A correction of the game's clock then cannot bring a burst of requests or a very long silence. The count is only as exact as the repeating check itself, which is good enough for this.

The resetting needs some care. The pause returns to its first value when a live status arrives, so whichever way that offer later ends, by running out or by being replaced with an expired status, the next series begins at 10 seconds. An answer that is itself expired does not reset anything, otherwise a server that keeps returning the old offer would be asked every 10 seconds for ever. In TryRefreshStatus the longer pause is set before the service is called, so a signal raised during the call can still reset it. Initialize sets the first pause before it subscribes, for the same reason.

One difference follows from dropping the null test at the top of Update. Today, if the service's SpecialOfferStatus becomes null while an offer is running, the countdown stops where it is. Afterwards it keeps running against the stored expiration, reaches zero and leads to a new request. I think that is right, since the time left belongs to the expiry and not to the service's cached object. The null test is still needed before the asset name is read, so it moves next to that read.

The cost is that a player who has no offer at all now causes occasional requests through the session, where before there was one at the start. At one every five minutes once the pause has grown, I consider that fair. Every answer probably raises the status signal again, so it is worth checking that the other listeners cope with a repeated signal that brings nothing new. The members that the popup, the container and the banner read keep their names and types.

Tests should pin the transitions with a controllable clock and a fake store service. An expired status arriving over a running countdown must give a TimeLeft of zero at once. An unanswered expiry must give requests at the intervals above, with the pause never above 300, and a live status must stop them and restore the 10 second start. The popup must stay closed at one second left and for an expired offer with an asset name, and open at two seconds if it has not been shown yet. A null status in the middle of a countdown must leave the countdown running.

@@ -1,10 +1,10 @@
 /*
  * Decides when to show the special offer popup and keeps a countdown to the offer's expiry.
  * Initialize subscribes to status signals, asks the store service for the current status, restores
- * from PlayerPrefs when the popup was last shown, and starts a repeating check. Each check shows
- * the popup when allowed and the offer has an asset name. It then recalculates TimeLeft from the
- * expiration stored by the last status signal, and requests a fresh status once that time runs
- * out.
+ * from PlayerPrefs when the popup was last shown, and starts a repeating check. While an offer is
+ * live, each check recalculates TimeLeft from the expiration stored by the last status signal and
+ * then shows the popup when allowed and the offer has an asset name. A fresh status is requested
+ * once that time runs out, and again with growing pauses for as long as no live offer is known.
  */
 using System;
 using JetBrains.Annotations;
@@ -44,17 +44,32 @@
 
         private const int CheckStatusInterval = 1;
 
+        /// <summary>
+        /// Pauses in seconds between status requests while no live offer is known. The pause starts
+        /// at the first value and doubles with each request up to the second.
+        /// </summary>
+        private const int FirstRefreshDelay = 10;
+        private const int MaxRefreshDelay = 300;
+
+        /// <summary>
+        /// With this many seconds left or fewer, the popup is no longer opened.
+        /// </summary>
+        private const int PopUpMinSecondsLeft = 1;
+
         public TimeSpan TimeLeft { get; private set; }
 
         private CompositeDisposable _disposables;
 
         private DateTime _expirationTimestamp;
-        private TimeSpan _remainingTime;
+        private bool _isOfferLive;
+        private int _refreshDelay;
+        private int _secondsToRefresh;
         private bool _alreadyPopUpShow = false;
 
         public void Initialize()
         {
             _disposables = new CompositeDisposable();
+            ResetRefreshDelay();
 
             _signalBus.Subscribe<SpecialOfferStatusUpdatedSignal>(OnStatusUpdated);
             _specialOfferStoreService.GetSpecialOfferStatus();
@@ -124,7 +139,8 @@
 
         private void UpdateStatus(SpecialOfferStatus status)
         {
-            // A null status keeps the previous expiration and remaining time.
+            // A null status keeps the previous expiration and countdown. If no offer is live, the
+            // pause before the next request keeps running too.
             if (status == null)
             {
                 return;
@@ -132,7 +148,35 @@
 
             _expirationTimestamp = status.ExpirationTimestamp;
             
-            _remainingTime = _expirationTimestamp - Core.TimerManager.CurrentTime;
+            // TimeLeft is set here and not only by the next check, so a status that has already
+            // expired clears the old countdown at once.
+            TimeLeft = CalculateTimeLeft();
+            _isOfferLive = TimeLeft.Ticks > 0L;
+
+            if (_isOfferLive)
+            {
+                ResetRefreshDelay();
+            }
+        }
+
+        private TimeSpan CalculateTimeLeft()
+        {
+            var remainingTime = (_expirationTimestamp - Core.TimerManager.CurrentTime).Ceiling(TimeSpan.FromSeconds(CheckStatusInterval));
+
+            if (remainingTime.Ticks <= 0L)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Rebuilding from components keeps whole days, hours, minutes and seconds, so any
+            // fraction of a second left after Ceiling is dropped.
+            return new TimeSpan(remainingTime.Days, remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+        }
+
+        private void ResetRefreshDelay()
+        {
+            _refreshDelay = FirstRefreshDelay;
+            _secondsToRefresh = FirstRefreshDelay;
         }
         
         private void StartCheck()
@@ -150,42 +194,54 @@
 
         private void Update()
         {
-            if (_specialOfferStoreService.SpecialOfferStatus == null)
-            {
-                return;
-            }
-            
-            var isAssetNotEmpty = !string.IsNullOrEmpty(_specialOfferStoreService.SpecialOfferStatus.Offer.AssetName);
-            
-            if (_alreadyPopUpShow == false && isAssetNotEmpty)
-            {
-                ShowPopUp();
-            }
-            
-            // A remaining time of zero or less skips the countdown, including the default before
-            // any status arrives. After expiry, this keeps Update from requesting the status again
-            // until a new signal sets a positive time.
-            if (_remainingTime.Ticks <= 0L)
-            {
-                return;
-            }
-            
-            _remainingTime = (_expirationTimestamp - Core.TimerManager.CurrentTime).Ceiling(TimeSpan.FromSeconds(CheckStatusInterval));
-
-            if (_remainingTime.Ticks > 0L)
-            {
-                
-                // Rebuilding from components keeps whole days, hours, minutes and seconds, so any
-                // fraction of a second left after Ceiling is dropped.
-                var hours = _remainingTime.Hours;
-                var minutes = _remainingTime.Minutes;
-                var day = _remainingTime.Days;
-                var seconds = _remainingTime.Seconds;
-                TimeLeft = new TimeSpan(day, hours, minutes, seconds);
-                return;
-            }
-            
-            TimeLeft = new TimeSpan(0L);
+            if (!_isOfferLive)
+            {
+                TryRefreshStatus();
+                return;
+            }
+
+            TimeLeft = CalculateTimeLeft();
+
+            if (TimeLeft.Ticks > 0L)
+            {
+                TryShowPopUp();
+                return;
+            }
+
+            // The first request after expiry goes out at once. Later ones are left to
+            // TryRefreshStatus.
+            _isOfferLive = false;
+            _specialOfferStoreService.GetSpecialOfferStatus();
+        }
+
+        private void TryShowPopUp()
+        {
+            if (_alreadyPopUpShow || TimeLeft.TotalSeconds <= PopUpMinSecondsLeft)
+            {
+                return;
+            }
+
+            var status = _specialOfferStoreService.SpecialOfferStatus;
+            if (status == null || string.IsNullOrEmpty(status.Offer.AssetName))
+            {
+                return;
+            }
+
+            ShowPopUp();
+        }
+
+        private void TryRefreshStatus()
+        {
+            _secondsToRefresh -= CheckStatusInterval;
+            if (_secondsToRefresh > 0)
+            {
+                return;
+            }
+
+            // The longer pause is set before the request, so a live offer that arrives during the
+            // call can still reset it.
+            _refreshDelay = Mathf.Min(_refreshDelay * 2, MaxRefreshDelay);
+            _secondsToRefresh = _refreshDelay;
             
             _specialOfferStoreService.GetSpecialOfferStatus();
         }
